The exclamation badge is always an 11-pixel circle at the label's right edge, vertically centred, and the text area takes no account of it, so right-aligned or long text ends up underneath it. Forms need to choose where the badge sits (ExclamationAlignment, ExclamationLineAlignment), how large it is (ExclamationSize, 6 to 64 pixels, other values ignored), and whether text keeps clear of it while it is shown (ReserveExclamationSpace). If too little room would remain, or the badge is horizontally centred, the text keeps its full area. Labels that set none of these must look as they do today.

The badge painting has its geometry baked in. PaintExclamation builds a rectangle from the control size less _paddingExclamation, then derives left as 11 minus the width and half as half of 11 minus the height, and hands both to InflateLTRB with 0 for the right side. The result can only be an 11 by 11 square against the right edge, centred vertically. The only freedom a form has is the padding, and that is a clumsy tool for placing something on the other side of the label.

The second problem sits in GetTextArea. It inflates the padded rectangle by 2 and 4, shifts it by Offset and returns it. Nothing there looks at the badge, so the text is laid out as though the badge never appears. The badge is then filled with an opaque red brush at run time, because alpha is 255 outside design mode, and whatever text lies beneath is lost.

The comment in GetTextArea gives a handy example. A 100 by 24 control with Padding 3 yields (1, -1, 98, 26) after inflating, so with no Offset the text area ends at x = 99. With no badge padding, the present badge lines give left = 11 - 100 = -89 and half = (11 - 24) * 0.5 = -6.5, which puts the badge at x = 89, y = 6.5. The text area therefore runs 10 pixels into the badge, and right-aligned text lands exactly there.

A form can work around this by enlarging Padding on the right, but that space is then missing while the badge is hidden, and someone has to change Padding each time DrawExclamation flips. The label already knows when it shows the badge and where, so it is the right place to make room. I want the reservation to follow the badge's visibility automatically.

The rule for visibility currently stands as a single condition inside PaintExclamation: the flag is set, or the control is in design mode. The text area needs the same answer, so I move the condition into a private IsExclamationShown property and use it in both places. If they disagreed, the designer would show a badge over text that looks fine at run time, or the reverse. The comment on _drawExclamation says PaintExclamation reads the field directly, which stops being true, so it is reworded.

Likewise there has to be one source for the badge rectangle. GetExclamationArea computes it from PaddingExclamation, ExclamationSize and the two alignments, and both the painter and the text trimming call it. I prefer placing the square directly over keeping the InflateLTRB arithmetic. Growing a rectangle by negative amounts on chosen sides is readable for one fixed corner, but with three horizontal and three vertical positions it would need a different set of amounts for each case. AlignWithin handles one axis at a time and serves both.

The defaults have to reproduce what is drawn now. For a 40 by 20 control without padding, the old amounts are -29 and -4.5, which the existing comment describes as an 11 by 11 square at the right edge, so its corner is at (29, 4.5). The new calculation gives x = 0 + 40 - 11 = 29 for Far and y = 0 + (20 - 11) * 0.5 = 4.5 for Center. A control shorter than the badge also agrees: at height 8 both ways give y = -1.5, with the badge overhanging equally above and below.

For the alignments I use StringAlignment, since the class already takes its text placement in that type and a form author will recognise Near, Center and Far. A separate enumeration of nine positions would say the same thing with more names. Far and Center are the defaults, matching the present position.

The size needs the exclamation mark to grow with it. The font is 8 points for 11 pixels, so I scale as 8 * size / 11. At the default that is 88 / 11, exactly 8, so the font request is unchanged. A size of 22 asks for 16 points, and on the 100 by 24 control the badge sits at (78, 1). I limit the size to 6 through 64 and ignore anything else, because a zero or negative size would produce an invalid font, and below 6 pixels the mark is no longer legible anyway.

Trimming the text happens after the Offset shift, on the final area, because the badge does not move with Offset. For Far the right side becomes the smaller of its current value and the badge's left edge less a 2 pixel gap; for Near the left side becomes the larger of its value and the badge's right edge plus the gap. Taking the minimum and maximum matters, since a form may already keep its text clear through Padding, and then the area must not be widened. In the 100 by 24 example the right side moves from 99 to 87, and the area becomes (1, -1, 86, 26).

Two situations deserve to leave the text alone. A horizontally centred badge has no side the text can retreat to, so no cut is made, even with the reservation on. And in a very narrow label the cut can leave next to nothing: at width 20 with no padding the area spans -2 to 22, the badge starts at 9, and only 9 pixels would remain up to x = 7. That is less than the badge's own 11, so the full area is returned. Overlapping text is poor, but text squeezed into a sliver is worse.

That threshold also protects the two-line layout, which takes another 5 pixels off the width it receives. With a smallest badge of 6, at least 6 pixels remain after a cut, so the width passed on stays positive. How UserShapeEx.DrawString treats text wider than its rectangle still has to be checked; it probably condenses it, in which case reserved space shows up as slightly narrower text and not as clipping.

The reservation is opt-in and false by default. Switching it on for every label would shift centred text whenever the badge appears, and existing forms have probably been laid out around the present behaviour. The badge keeps its red fill and white mark, and the design-mode alpha of 96 is untouched. All four setters call Invalidate, so a running form sees the new position or size at once, and the designer attributes carry the defaults so untouched labels serialise nothing extra.

Tests should pin the default badge rectangle against the present one, including the 40 by 20 case and a control shorter than 11 pixels. For the text area they should cover 87 as the right side in the 100 by 24 example, the mirrored case with Near, the unchanged area while the badge is hidden or the reservation is off, and the narrow 20 pixel label that keeps its full width. A last check is that sizes 5 and 65 leave the previous size in force while 6 and 64 are accepted.

@@ -1,8 +1,9 @@
 /*
  * A custom-painted, non-selectable label. It draws its text on one line, or split into two lines
- * at a space or '|' near the middle. It can then draw a red round badge with a white "!" at its
- * right edge. Painting clears with BackColorAlternative and builds the text area from Padding,
- * enlarged and then shifted by Offset. Text goes through UserShapeEx.DrawString with MaximumRatio.
+ * at a space or '|' near the middle. It can then draw a red round badge with a white "!", by
+ * default at its right edge. Painting clears with BackColorAlternative and builds the text area
+ * from Padding, enlarged, shifted by Offset and, with ReserveExclamationSpace set, cut back to
+ * stop short of the badge. Text goes through UserShapeEx.DrawString with MaximumRatio.
  * With AllowGrayscaleWhenDisabled set, the BackColor and ForeColor getters return grayscale
  * colours while the control or its parent is disabled, so painting picks them up without extra
  * checks. Setters invalidate so changes repaint.
@@ -38,11 +39,23 @@
 		private bool _isSplit = false;
 		private int _splitOffset = 0;
 		/// <summary>
-		/// Also read directly by PaintExclamation; in design mode the badge is drawn even when this
-		/// is false.
+		/// Painting reads this through IsExclamationShown; in design mode the badge is drawn even
+		/// when this is false.
 		/// </summary>
 		private bool _drawExclamation = false;
 		private Padding _paddingExclamation = new Padding(0);
+		/// <summary>
+		/// Badge diameter in pixels that goes with the 8 point font; other sizes scale the font.
+		/// </summary>
+		private const int DefaultExclamationSize = 11;
+		/// <summary>
+		/// Pixels kept free between the badge and the text area when space is reserved.
+		/// </summary>
+		private const float ExclamationGap = 2f;
+		private StringAlignment _exclamationAlignment = StringAlignment.Far;
+		private StringAlignment _exclamationLineAlignment = StringAlignment.Center;
+		private int _exclamationSize = DefaultExclamationSize;
+		private bool _reserveExclamationSpace = false;
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.DefaultValue(typeof(StringAlignment), "Center")]
 		public StringAlignment Alignment
@@ -177,6 +190,57 @@
 				}
 			}
 		}
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(StringAlignment), "Far")]
+		public StringAlignment ExclamationAlignment
+		{
+			get { return _exclamationAlignment; }
+			set
+			{
+				_exclamationAlignment = value;
+				Invalidate();
+			}
+		}
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(StringAlignment), "Center")]
+		public StringAlignment ExclamationLineAlignment
+		{
+			get { return _exclamationLineAlignment; }
+			set
+			{
+				_exclamationLineAlignment = value;
+				Invalidate();
+			}
+		}
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(DefaultExclamationSize)]
+		public int ExclamationSize
+		{
+			get { return _exclamationSize; }
+			set
+			{
+				// Values below 6 or above 64 are dropped silently, and the previous size stays.
+				if (value < 6) return;
+				if (value > 64) return;
+				_exclamationSize = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Keeps the text clear of the badge while the badge is shown.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReserveExclamationSpace
+		{
+			get { return _reserveExclamationSpace; }
+			set
+			{
+				_reserveExclamationSpace = value;
+				Invalidate();
+			}
+		}
+		private bool IsExclamationShown { get { return _drawExclamation || this.DesignMode; } }
 		public override Color BackColor
 		{
 			get
@@ -311,7 +375,7 @@
 		{
 			// In design mode the badge is always drawn, but with alpha 96 instead of 255, so it
 			// stays visible yet semi-transparent while editing.
-			if (!_drawExclamation && !this.DesignMode) return;
+			if (!IsExclamationShown) return;
 
 			var g = pe.Graphics;
 			var alpha = (this.DesignMode ? 96 : 255);
@@ -320,17 +384,12 @@
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			g.PixelOffsetMode = PixelOffsetMode.Half;
 
-			var bounds = new RectangleF(_paddingExclamation.Left, _paddingExclamation.Top, (ctrl.Width - _paddingExclamation.Horizontal), (ctrl.Height - _paddingExclamation.Vertical));
-			// Example: Width 40 and Height 20 with no padding give left = 11 - 40 = -29 and half =
-			// (11 - 20) / 2 = -4.5. These are passed as the left, top and bottom amounts with 0 on
-			// the right. Growing by them gives an 11 by 11 square at the right edge, centred
-			// vertically.
-			var left = 11f - bounds.Width;
-			var half = (11f - bounds.Height) * 0.5f;
-			bounds = bounds.InflateLTRB(left, half, 0f, half);
+			var bounds = GetExclamationArea(ctrl);
+			// The mark keeps its proportion to the badge: 8 points at 11 pixels, 16 at 22.
+			var fontSize = 8f * ctrl.ExclamationSize / DefaultExclamationSize;
 
 			// Font and brushes are created for each paint and disposed right after drawing.
-			using (var font = new Font("Segoe UI", 8f, FontStyle.Bold))
+			using (var font = new Font("Segoe UI", fontSize, FontStyle.Bold))
 			using (var backBrush = new SolidBrush(Color.FromArgb(alpha, Color.Red)))
 			using (var foreBrush = new SolidBrush(Color.White))
 			using (var sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center })
@@ -394,6 +453,50 @@
 
 			return new Rectangle(loc, size);
 		}
+		/// <summary>
+		/// Square of the badge inside the control less PaddingExclamation; Offset does not move it.
+		/// Example: Width 40 and Height 20 with the defaults give (29, 4.5, 11, 11).
+		/// </summary>
+		private static RectangleF GetExclamationArea(UserLabelExclamation ctrl)
+		{
+			var padding = ctrl.PaddingExclamation;
+			var size = (float)ctrl.ExclamationSize;
+			var x = AlignWithin(ctrl.ExclamationAlignment, padding.Left, ctrl.Width - padding.Horizontal, size);
+			var y = AlignWithin(ctrl.ExclamationLineAlignment, padding.Top, ctrl.Height - padding.Vertical, size);
+
+			return new RectangleF(x, y, size, size);
+		}
+		private static float AlignWithin(StringAlignment alignment, float start, float length, float size)
+		{
+			switch (alignment)
+			{
+			case StringAlignment.Near:
+				return start;
+			case StringAlignment.Center:
+				return start + (length - size) * 0.5f;
+			default:
+				return start + length - size;
+			}
+		}
+		/// <summary>
+		/// Cuts the text area back on the side of the badge. A horizontally centred badge has no
+		/// free side, so the area is then left whole.
+		/// </summary>
+		private static RectangleF ExcludeExclamation(RectangleF bounds, UserLabelExclamation ctrl)
+		{
+			var badge = GetExclamationArea(ctrl);
+			var left = bounds.Left;
+			var right = bounds.Right;
+
+			if (ctrl.ExclamationAlignment == StringAlignment.Near) left = Math.Max(left, badge.Right + ExclamationGap);
+			else if (ctrl.ExclamationAlignment == StringAlignment.Far) right = Math.Min(right, badge.Left - ExclamationGap);
+
+			// With less room than the badge itself takes, overlapping beats squeezing the text. The
+			// smallest badge is 6 wide, so the 5 pixels the split layout gives up always fit.
+			if (right - left < badge.Width) return bounds;
+
+			return RectangleF.FromLTRB(left, bounds.Top, right, bounds.Bottom);
+		}
 		private static RectangleF GetTextArea(UserLabelExclamation ctrl)
 		{
 			// Nothing is reserved at the top, since h stays 0.
@@ -410,6 +513,8 @@
 			// Offset is applied.
 			bounds.Inflate(2f, 4f);
 			bounds.Offset(ctrl.Offset);
+			// Cut last, because the badge stays in place whatever Offset is.
+			if (ctrl.ReserveExclamationSpace && ctrl.IsExclamationShown) bounds = ExcludeExclamation(bounds, ctrl);
 
 			return bounds;
 		}
